The big bass wheel spells out its prize types by hand in several places, with the array size repeated as a literal and the stored count keys rebuilt in many methods. Adding or retiring a prize means changing all of them in step, and some of that bookkeeping is filled but does nothing. The copies also disagree: a prize with no stored count is worth zero in the total but minus one in the draw, which skews the result. List each prize once, and treat a missing count as none left everywhere. Saved counts, refills and normal odds must stay the same.

The wheel is a finite-stock lottery. Each prize type has a remaining count in the player prefs, a draw picks a type in proportion to those counts, and the pools refill once they are used up. That idea is sound and I want to keep it. What makes the script hard to change is how the stock is described: the same thirteen types are written out three times, twice in SetSpinWinTicketsArray and once more in SetProbablityArray.

Of those three copies only m_TotalSpinWinTicketTypes drives anything. m_SpinWinTicketArray is filled and never consulted, and m_ProbablityMapping is a snapshot of the remaining counts taken at start that goes stale after the first spin, since DecreaseRemainingTicketCount writes to the prefs and not to the dictionary. PrintRemainingCount is in the same state: despite its name, it reads every count into a local and prints nothing. Anyone adding a prize has to work out which of these matter.

The literal 13 is a trap of its own. If someone adds a fourteenth assignment without raising both sizes, Start throws an index error. If they raise a size and forget the assignment, the extra slot silently holds the enum's zero value, so one type is counted twice in the total and visited twice by the draw. Neither mistake is caught by the compiler, and the second one would not announce itself at run time either.

Then there are the keys. The strings "BigBassWheel_" and "BigBassWheelTotal_" are concatenated afresh at each read and write, and each read chooses its own default. GetRemainingTicketCount falls back to -1 and GetTotalRemainingCount falls back to 0. These two methods have to agree, because the draw takes its upper bound from one and walks the pools with the other.

Take a case where the count for Tickets_10 is absent, Tickets_40 is 0, Tickets_50 is 3, Tickets_70 is 2 and the rest are 0. The total is 5, so the random value lies between 1 and 5. Suppose it is 5. Today the walk subtracts -1 for Tickets_10 and gets 6, stays at 6 for Tickets_40, drops to 3 after Tickets_50 and to 1 after Tickets_70, and never reaches zero. The fallback then awards Tickets_40, whose pool is empty, and that pool is stored as -1.

With a missing count read as 0 in both places, the same value 5 stays at 5 past Tickets_10 and Tickets_40, becomes 2 after Tickets_50 and 0 after Tickets_70, so Tickets_70 wins. Values 1 to 3 give Tickets_50 and 4 to 5 give Tickets_70, exactly in line with the stock. It also makes the existing comment on the fallback true: the loop fails to reach zero only when the counts sum to zero or less.

I should be honest about how often that happens. Start refills all pools when the UpdatedBuild flag is set or when a stored total differs from the configured one, so a count is normally present by the time anyone spins. It takes prefs where the totals survive and a remaining count does not. The mismatch is real but narrow; the stronger reason for the work is that nothing in the current shape keeps the two reads consistent.

So I want one object per prize type that owns its keys, its reset count and its reads and writes, and one ordered list of types from which those objects are made. A small private class nested in the script fits, because nothing else needs it and it can stay next to the draw. Start builds an array of pools whose length comes from the list, and every loop over types becomes a loop over pools. The total and the draw then go through the same RemainingCount property and can no longer drift apart.

I considered building the list from Enum.GetValues, which would avoid even the single list. I decide against it: SpinWinTicketType is defined elsewhere and may hold values that are not slots on this wheel, and an extra member would then index m_resetCountData out of range. An explicit list keeps the choice of prizes with the wheel. I also considered caching the remaining counts in memory, but the prefs are already the source of truth and a second copy would recreate the problem the dictionary has.

Saved data has to carry over untouched. The key prefixes stay character for character, followed by the enum name as before, so an existing player keeps the remaining stock and the stored totals. The stored total still reads as -1 when absent, because HasResetCountChanged relies on that to trigger a refill for a type it has not seen. That is a different question from how many prizes are left, so the two properties keep different defaults on purpose.

The order of the list also stays as it is. Order does not affect the odds, but it decides which random value maps to which prize, and keeping it means a fixed random value gives the same prize as today whenever all counts are present. With Tickets_10 at 3, Tickets_40 at 0 and Tickets_50 at 2, values 1 to 3 still give Tickets_10 and 4 to 5 still give Tickets_50. The fallback remains Tickets_40, found by type and not by position, so reordering the list cannot change it.

Two small side effects are worth knowing. The reset counts are copied into the pools when Start runs, where today they are read from m_resetCountData on each refill, so tweaking them in the inspector during play takes hold at the next start. And the "First" debug line now shows the value that is actually compared, so an absent total prints as -1 where it prints 0 today. The other debug texts remain.

Nothing outside should have to move. The scene registration refers to the type BigBassWheelScript and the view manager looks it up with FindObjectOfType, and neither depends on private members. The class keeps its name and base, the serialized m_resetCountData keeps its layout, and the indexing by the enum's integer value stays, with its comment moving to the one spot that now does it. With the dictionary gone, the generic collections import has no remaining purpose and can go too.

A test should pin down the draw and the storage together. With all counts present, each value from 1 to the total should map to the type whose range contains it, and the winning key should drop by exactly one. With one count missing, no empty pool should ever win. Taking the last prize should refill every pool from its reset count, and starting with a total that differs from the configured one should refill as well. Finally, the literal key names deserve an assertion, since a typo there would quietly reset every player's stock.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,10 +52,27 @@
     private Vector3 m_currentRotation; //the rotation of the wheel at a particular instance.
     private bool m_AnimatePowerSlider; //whether to animate the power slider
     private bool m_PowerSliderGoRight; //whether the power slider is going right
-    private SpinWinTicketType[] m_TotalSpinWinTicketTypes;
-    private SpinWinTicketType[] m_SpinWinTicketArray; //An array which holds all the types of tickets that the player can win in the game.
-    private Dictionary<string, int> m_ProbablityMapping; //A dictionary whose 'Key' is the string of the enum 'SpinWinTicketType'
-    //and 'Value' is the number of tickets remaining of that type.
+
+    //All the types of tickets that the player can win in the game, in the order in which a draw walks them.
+    //This is the only place that lists them, the prize pools are created from it.
+    private static readonly SpinWinTicketType[] s_prizeTypes =
+    {
+        SpinWinTicketType.Tickets_10,
+        SpinWinTicketType.Tickets_40,
+        SpinWinTicketType.Tickets_50,
+        SpinWinTicketType.Tickets_70,
+        SpinWinTicketType.Tickets_80,
+        SpinWinTicketType.Tickets_100,
+        SpinWinTicketType.Tickets_500,
+        SpinWinTicketType.Tickets_1000,
+        SpinWinTicketType.Tickets_1500,
+        SpinWinTicketType.Tickets_1000_4_upper,
+        SpinWinTicketType.Tickets_1000_4_lower,
+        SpinWinTicketType.Tickets_1500_4_upper,
+        SpinWinTicketType.Tickets_1500_4_lower
+    };
+
+    private PrizePool[] m_prizePools; //One pool for every entry of s_prizeTypes, in the same order.
 
     private float m_finalWheelAngle; //The final angle where the wheel will stop.
 
@@ -88,12 +104,10 @@
         m_AnimatePowerSlider = true;
         m_PowerSliderGoRight = true;
 
-        m_SpinWinTicketArray = new SpinWinTicketType[13];
-        m_TotalSpinWinTicketTypes = new SpinWinTicketType[13];
+        CreatePrizePools();
         // Defaults to true, so a device with no stored flag refills the pools once before the flag
         // is cleared.
         bool DoesUpdatedBuildRequireReset = PlayerPrefsX.GetBool("UpdatedBuild", true);
-        SetSpinWinTicketsArray();
         // The totals written just after this check become the reference that HasResetCountChanged
         // compares against on the next start.
         if (DoesUpdatedBuildRequireReset == true || HasResetCountChanged() == true)
@@ -105,8 +119,6 @@
 
         // Runs after the check above so that the next start sees the current reset counts.
         SetTotalResetCountInPlayerPrefs();
-        m_ProbablityMapping = new Dictionary<string, int>();
-        SetProbablityArray();
         CheckFirstInstall();
         //seed the random number generator with something unique
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
@@ -117,9 +129,9 @@
 
     private void SetTotalResetCountInPlayerPrefs()
     {
-        foreach (SpinWinTicketType item in m_TotalSpinWinTicketTypes)
-        {
-            PlayerPrefs.SetInt("BigBassWheelTotal_" + item.ToString(), GetResetTicketCount(item));
+        foreach (PrizePool item in m_prizePools)
+        {
+            item.StoreResetCount();
         }
     }
     /// <summary>
@@ -196,81 +208,27 @@
     }
 
     /// <summary>
-    /// Sets the array of the types of tickets that the player can win
-    /// </summary>
-    private void SetSpinWinTicketsArray()
-    {
-        //Initialized the array of the number of types of tickets that the player can win.
-        m_SpinWinTicketArray[0] = SpinWinTicketType.Tickets_10;
-        m_SpinWinTicketArray[1] = SpinWinTicketType.Tickets_40;
-        m_SpinWinTicketArray[2] = SpinWinTicketType.Tickets_50;
-        m_SpinWinTicketArray[3] = SpinWinTicketType.Tickets_70;
-        m_SpinWinTicketArray[4] = SpinWinTicketType.Tickets_80;
-        m_SpinWinTicketArray[5] = SpinWinTicketType.Tickets_100;
-        m_SpinWinTicketArray[6] = SpinWinTicketType.Tickets_500;
-        m_SpinWinTicketArray[7] = SpinWinTicketType.Tickets_1000;
-        m_SpinWinTicketArray[8] = SpinWinTicketType.Tickets_1500;
-        m_SpinWinTicketArray[9] = SpinWinTicketType.Tickets_1000_4_upper;
-        m_SpinWinTicketArray[10] = SpinWinTicketType.Tickets_1000_4_lower;
-        m_SpinWinTicketArray[11] = SpinWinTicketType.Tickets_1500_4_upper;
-        m_SpinWinTicketArray[12] = SpinWinTicketType.Tickets_1500_4_lower;
-
-        m_TotalSpinWinTicketTypes[0] = SpinWinTicketType.Tickets_10;
-        m_TotalSpinWinTicketTypes[1] = SpinWinTicketType.Tickets_40;
-        m_TotalSpinWinTicketTypes[2] = SpinWinTicketType.Tickets_50;
-        m_TotalSpinWinTicketTypes[3] = SpinWinTicketType.Tickets_70;
-        m_TotalSpinWinTicketTypes[4] = SpinWinTicketType.Tickets_80;
-        m_TotalSpinWinTicketTypes[5] = SpinWinTicketType.Tickets_100;
-        m_TotalSpinWinTicketTypes[6] = SpinWinTicketType.Tickets_500;
-        m_TotalSpinWinTicketTypes[7] = SpinWinTicketType.Tickets_1000;
-        m_TotalSpinWinTicketTypes[8] = SpinWinTicketType.Tickets_1500;
-        m_TotalSpinWinTicketTypes[9] = SpinWinTicketType.Tickets_1000_4_upper;
-        m_TotalSpinWinTicketTypes[10] = SpinWinTicketType.Tickets_1000_4_lower;
-        m_TotalSpinWinTicketTypes[11] = SpinWinTicketType.Tickets_1500_4_upper;
-        m_TotalSpinWinTicketTypes[12] = SpinWinTicketType.Tickets_1500_4_lower;
-    }
-
-    /// <summary>
-    /// Sets the probability mapping dictionary.
-    /// </summary>
-    private void SetProbablityArray()
-    {
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_10.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_10));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_40.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_40));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_50.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_50));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_70.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_70));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_80.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_80));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_100.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_100));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_500.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_500));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_1000.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_1000));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_1500.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_1500));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_1000_4_upper.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_1000_4_upper));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_1000_4_lower.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_1000_4_lower));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_1500_4_upper.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_1500_4_upper));
-        m_ProbablityMapping.Add(SpinWinTicketType.Tickets_1500_4_lower.ToString(), GetRemainingTicketCount(SpinWinTicketType.Tickets_1500_4_lower));
-    }
-
-    /// <summary>
-    /// Gets the remaining ticket count.
-    /// </summary>
-    /// <value>The remaining ticket count.</value>
-    /// <param name="ticketType">Ticket type.</param>
-    private int GetRemainingTicketCount(SpinWinTicketType ticketType)
-    {
-        int remainingCount = -1;
-        remainingCount = PlayerPrefs.GetInt("BigBassWheel_" + ticketType.ToString(), -1);
-        return remainingCount;
+    /// Creates one prize pool for every type of ticket that the player can win.
+    /// </summary>
+    private void CreatePrizePools()
+    {
+        m_prizePools = new PrizePool[s_prizeTypes.Length];
+        for (int i = 0; i < s_prizeTypes.Length; i++)
+        {
+            SpinWinTicketType ticketType = s_prizeTypes[i];
+            // m_resetCountData is indexed by the enum's integer value, so its order and length
+            // must match SpinWinTicketType.
+            m_prizePools[i] = new PrizePool(ticketType, m_resetCountData[(int)ticketType].resetCount);
+        }
     }
 
     /// <summary>
     /// Decrease the remaining ticket count and sets it in the player prefs.
     /// </summary>
-    /// <param name="ticketType">Ticket type.</param>
-    private void DecreaseRemainingTicketCount(SpinWinTicketType ticketType)
-    {
-        int remainingCount = PlayerPrefs.GetInt("BigBassWheel_" + ticketType.ToString(), -1);
-        PlayerPrefs.SetInt("BigBassWheel_" + ticketType.ToString(), remainingCount - 1);
-        PrintRemainingCount();
+    /// <param name="prizePool">The pool the prize is taken from.</param>
+    private void DecreaseRemainingTicketCount(PrizePool prizePool)
+    {
+        prizePool.TakeOne();
         int totalCount = GetTotalRemainingCount();
         // Once every pool is used up, all pools refill from the reset counts, so a draw always has
         // at least one prize left while any reset count is positive.
@@ -280,37 +238,27 @@
         }
     }
 
-    void PrintRemainingCount()
-    {
-        foreach (SpinWinTicketType item in m_TotalSpinWinTicketTypes)
-        {
-            int countOfTickets = PlayerPrefs.GetInt("BigBassWheel_" + item.ToString(), 0);
-        }
-    }
-
     /// <summary>
     /// Resets the remaining ticket count. For every ticket type. set the reset count for them
     /// </summary>
     private void ResetRemainingCount()
     {
-        foreach (SpinWinTicketType item in m_TotalSpinWinTicketTypes)
-        {
-            PlayerPrefs.SetInt("BigBassWheel_" + item.ToString(), GetResetTicketCount(item));
+        foreach (PrizePool item in m_prizePools)
+        {
+            item.Refill();
         }
     }
 
     bool HasResetCountChanged()
     {
         bool hasCountChanged = false;
-        foreach (SpinWinTicketType item in m_TotalSpinWinTicketTypes)
-        {
-            print("First " + PlayerPrefs.GetInt("BigBassWheelTotal_" + item.ToString()));
-            // m_resetCountData is indexed by the enum's integer value, so its order and length
-            // must match SpinWinTicketType.
-            print("Second " + m_resetCountData[(int)item].resetCount);
+        foreach (PrizePool item in m_prizePools)
+        {
+            print("First " + item.StoredResetCount);
+            print("Second " + item.ResetCount);
             // A stored total that differs from the serialized reset count, or is missing (-1),
             // means the configured pools changed, so the remaining counts are refilled.
-            if (PlayerPrefs.GetInt("BigBassWheelTotal_" + item.ToString(), -1) != m_resetCountData[(int)item].resetCount)
+            if (item.StoredResetCount != item.ResetCount)
             {
                 hasCountChanged = true;
                 print("Here");
@@ -327,9 +275,9 @@
     private int GetTotalRemainingCount()
     {
         int remainingCount = 0;
-        foreach (SpinWinTicketType item in m_TotalSpinWinTicketTypes)
-        {
-            remainingCount += PlayerPrefs.GetInt("BigBassWheel_" + item.ToString(), 0);
+        foreach (PrizePool item in m_prizePools)
+        {
+            remainingCount += item.RemainingCount;
         }
         return remainingCount;
     }
@@ -394,32 +342,27 @@
         int randomRange = UnityEngine.Random.Range(1, GetTotalRemainingCount() + 1);
         // Fallback result used only if the loop never drops to zero, which happens when the stored
         // counts sum to zero or less.
-        m_winningTicketType = SpinWinTicketType.Tickets_40;
-        // Walks the types in array order subtracting each pool, so a type's chance equals its
+        PrizePool winningPool = Array.Find(m_prizePools, pool => pool.TicketType == SpinWinTicketType.Tickets_40);
+        // Walks the pools in array order subtracting each one, so a type's chance equals its
         // remaining count over the total. Empty pools subtract zero and can never be picked.
-        foreach (SpinWinTicketType item in m_TotalSpinWinTicketTypes)
-        {
-            randomRange -= GetRemainingTicketCount(item);
+        foreach (PrizePool item in m_prizePools)
+        {
+            randomRange -= item.RemainingCount;
             if (randomRange <= 0)
             {
-                m_winningTicketType = item;
+                winningPool = item;
                 break;
             }
         }
 
+        m_winningTicketType = winningPool.TicketType;
         // The drawn prize is taken out of its pool before the spin plays, so the stored counts
         // change even if the animation is interrupted.
-        DecreaseRemainingTicketCount(m_winningTicketType);
+        DecreaseRemainingTicketCount(winningPool);
         FindResultantAngle(m_winningTicketType);
         RotateWheel();
     }
 
-    private int GetResetTicketCount(SpinWinTicketType ticketType)
-    {
-        int remainingCount = -1;
-        remainingCount = m_resetCountData[(int)ticketType].resetCount;
-        return remainingCount;
-    }
     /// <summary>
     /// Finds the resultant ticket angle.
     /// </summary>
@@ -509,4 +452,77 @@
         m_gameManager.SendAnalyticsData(AnalyticsEventType.BigCowWheelGameEnded);
         Initialization();
     }
+
+    /// <summary>
+    /// The stock of a single prize type. All reads and writes of its counts in the player prefs go through here.
+    /// </summary>
+    private class PrizePool
+    {
+        // Players already have counts stored under these keys, so the prefixes must not change.
+        private const string RemainingKeyPrefix = "BigBassWheel_";
+        private const string TotalKeyPrefix = "BigBassWheelTotal_";
+
+        private readonly SpinWinTicketType m_ticketType; //The type of ticket this pool holds
+        private readonly int m_resetCount; //The number of prizes in a full pool
+        private readonly string m_remainingKey; //The key of the remaining count
+        private readonly string m_totalKey; //The key of the reset count seen on the last start
+
+        public PrizePool(SpinWinTicketType ticketType, int resetCount)
+        {
+            m_ticketType = ticketType;
+            m_resetCount = resetCount;
+            m_remainingKey = RemainingKeyPrefix + ticketType.ToString();
+            m_totalKey = TotalKeyPrefix + ticketType.ToString();
+        }
+
+        public SpinWinTicketType TicketType
+        {
+            get { return m_ticketType; }
+        }
+
+        public int ResetCount
+        {
+            get { return m_resetCount; }
+        }
+
+        /// <summary>
+        /// The number of prizes left. A pool without a stored count is empty.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return PlayerPrefs.GetInt(m_remainingKey, 0); }
+        }
+
+        /// <summary>
+        /// The reset count stored on the last start, or -1 if there is none.
+        /// </summary>
+        public int StoredResetCount
+        {
+            get { return PlayerPrefs.GetInt(m_totalKey, -1); }
+        }
+
+        /// <summary>
+        /// Takes one prize out of the pool.
+        /// </summary>
+        public void TakeOne()
+        {
+            PlayerPrefs.SetInt(m_remainingKey, RemainingCount - 1);
+        }
+
+        /// <summary>
+        /// Fills the pool up to its reset count.
+        /// </summary>
+        public void Refill()
+        {
+            PlayerPrefs.SetInt(m_remainingKey, m_resetCount);
+        }
+
+        /// <summary>
+        /// Stores the reset count, so that the next start can tell whether it has changed.
+        /// </summary>
+        public void StoreResetCount()
+        {
+            PlayerPrefs.SetInt(m_totalKey, m_resetCount);
+        }
+    }
 }
